The innermost casing lookup picks the smallest inner diameter across the whole string, so a deep, narrow section is returned even when the caller cares about a depth it never reaches. Callers need to ask for the innermost casing section at a given measured depth, with both section ends counting, one section optionally excluded, and null when nothing spans that depth. Existing whole-string results must stay the same.

The present casing search takes every section of the string, minus the one matching `me` by `DurableId` when that is given, and walks them with `minInnerDiameter` starting at `double.MaxValue`. Depth plays no part in which sections go into the loop. That answers what the tightest casing anywhere in the string is, but not what the tightest casing is at a particular depth, which is what matters when something sits or passes at that depth.

Take two sections, one from 0 with length 1200 and inner diameter 8.5, the other from 1000 with length 700 and inner diameter 6.2. Today the search gives the 6.2 section, whatever depth the caller has in mind. With a depth of 500, the new lookup gives the 8.5 section, because the other one only starts at 1000. At 1100 both span the depth and 6.2 wins, and at 2000 neither does, so the result is null. The whole-string search still gives 6.2.

I want a separate public method rather than another optional argument on the existing one. An optional depth would need some sentinel such as NaN to mean no depth, and then a depth that a caller failed to compute would silently turn into a whole-string search. With a required argument, a NaN depth simply matches nothing. The selection rule itself should not exist twice, though, so I move the loop into a private helper that takes the candidate sections, and both lookups pass their own set to it. The rule that ties keep the first section and NaN diameters are skipped then holds for both. The helper takes an `IEnumerable<TubingSection>`, which needs the `System.Collections.Generic` import.

The boundary needs a decision. I count both the top and the bottom as part of a section, where the bottom is `TopMeasuredDepth` plus `Length`. If one section ends at 1200 and the next starts there, both are candidates at 1200 and the narrower one is chosen, which is the cautious answer for clearance. It also means the very bottom of the string still finds its section. A NaN top or length makes a comparison false, so such a section is left out without a special check. The new lookup returns null for valid tubing, in line with the header comment on casing helpers, and that header gains a sentence about the depth variant.

A test should pin down the three depths above, a depth shared by two adjoining sections, a section with a NaN length, and a NaN depth. It should also exclude the 6.2 section through `me` at 1100 and expect 8.5, and confirm that valid tubing gives null. For the whole-string lookup, the diameters 8.5, NaN, 6.2, 6.2 from the comment in the loop make a good check that moving the loop leaves the first 6.2 section as the answer.

@@ -2,10 +2,12 @@
  * Selects one section of a well string by its geometry. The casing helpers apply only to strings
  * that are not valid tubing and can exclude one section, matched by DurableId. The tubing helpers
  * apply only to valid tubing and split sections into tail pipe and non-tail-pipe sets. Each
- * returns null when the string is the wrong kind or no section qualifies.
+ * returns null when the string is the wrong kind or no section qualifies. The innermost casing
+ * section can also be looked up at one measured depth, counting only the sections that span it.
  */
 namespace Velroren.Production.Engineering.Common.Extension
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Model.StandardDomain;
@@ -19,11 +21,33 @@
                 return null;
             }
 
+            var casingSections = me != null ? wellString.GetSections().Where(x => x.DurableId != me.DurableId) : wellString.GetSections();
+
+            return FindInnerMostSection(casingSections);
+        }
+
+        public static TubingSection GetInnerMostCasingSectionAtDepth(this WellString wellString, double measuredDepth, TubingSection me = null)
+        {
+            if (wellString.IsValidTubing)
+            {
+                return null;
+            }
+
+            var casingSections = me != null ? wellString.GetSections().Where(x => x.DurableId != me.DurableId) : wellString.GetSections();
+
+            // Both ends belong to a section, so 0+1200 and 1200+700 both span depth 1200.
+            // A NaN top, length or depth fails the comparison and never matches.
+            var spanningSections = casingSections.Where(x => x.TopMeasuredDepth <= measuredDepth && measuredDepth <= x.TopMeasuredDepth + x.Length);
+
+            return FindInnerMostSection(spanningSections);
+        }
+
+        private static TubingSection FindInnerMostSection(IEnumerable<TubingSection> sections)
+        {
             var casingSection = (TubingSection)null;
             var minInnerDiameter = double.MaxValue;
-            var casingSections = me != null ? wellString.GetSections().Where(x => x.DurableId != me.DurableId) : wellString.GetSections();
 
-            foreach (var section in casingSections)
+            foreach (var section in sections)
             {
                 // Strict less-than keeps the first section on ties, and NaN diameters are skipped.
                 // For example, diameters 8.5, NaN, 6.2, 6.2 yield the first 6.2 section.
